The packet layouts are reachable only through 33 separately named static fields, so a caller holding a packet code such as "SUM" or "PAY" has to know which field matches it. That is awkward for PAY, whose tables are named van. Nothing reports a packet's total width or its field order either. Callers must re-add the widths and re-parse the comma templates themselves. The constructor also repeats the header and strSpecCode merge 44 times by hand. The class should answer all of these questions by packet code, and the existing fields, templates and table contents must stay exactly as they are.

Today the static constructor fills eleven pairs of width tables and builds eleven template dictionaries with MakeSpecPkt. It then runs one foreach over m_dic_hd_keys that calls Add on 22 named tables, followed by 22 more Add lines for strSpecCode with width 3. Every piece of knowledge about which code goes with which tables lives only in those hand-written lines and in the field names. For ten codes the field name echoes the code. For PAY it does not, because PAY uses the m_dic_van_* fields, and a doc comment has to say so.

Nothing lets a caller start from a code. To frame a SUM request, a caller has to reach for m_dic_sum_pkt, index it with "SUM", take slot 1, and walk m_dic_sum_in_keys for widths. To size a buffer, it has to sum the widths itself. The comment on the SUM input table works that sum out by hand: 28 body characters, plus the 45-wide header and the 3-wide strSpecCode, gives 76. That is exactly the kind of number the class should compute rather than document. The field order lives only inside the template strings, encoded as "@key," for header fields and "FS,key," for body fields. Any caller that needs the order has to re-implement that parsing.

I want a registry keyed by packet code. It holds the template array and the two width dictionaries, and a small set of public lookups sits on top of it: the known codes, whether a code exists, the request and response templates, copies of the width tables, the total request and response width, a single field's width, and the field order read back from a template. These rest entirely on this class's own job of describing packet layouts. They are not generic plumbing.

The registry stores references, not copies. RegisterSpec puts in the very string[] that MakeSpecPkt placed in each *_pkt dictionary, and the very in and out dictionaries held by the public fields. Any code that reads m_dic_sum_in_keys today therefore sees the same object the registry sees, and nothing about the public fields changes. One consequence is worth stating: if a caller assigns a brand-new dictionary to one of the public fields, the registry keeps the old one. The fields stay assignable because other code may rely on that, and I accept this limit.

Registration happens right after the eleven MakeSpecPkt calls and before the header merge. The order matters for the same reason it already does: the templates must be built while the body tables hold only body keys. Registration only records references, so putting it between the two steps changes nothing in the templates. I register in the same order the templates are built, so the code list comes back as MDL, MLT, PAY, SUM, SIC, SCN, SDG, SIN, COM, BTR, BAR.

With the registry in place, the 44 hand-written Add calls collapse into two loops over the registered input and output tables, each calling a helper. The helper adds every header key in m_dic_hd_keys order and then strSpecCode with 3. I considered keeping the named Add lines and only adding the lookups. That would leave two lists of the same eleven codes that must agree, and a twelfth code could easily be registered but never merged. Driving the merge from the registry makes registration the one place a new code has to be named.

I have to make sure the merge gives the same tables as before. Before, each table received the header keys in header order, and only after the loop did every table get strSpecCode. Now each table receives the header keys in header order and then strSpecCode before the next table is touched. Each single table ends up with the same keys, the same widths and the same insertion order. Add still throws ArgumentException on a repeated key, so a header key placed in a body table still makes the type fail to initialise, as the comments on m_dic_hd_keys and the constructor say. The tables are simply visited in a different order across the set, which no caller can observe once initialisation succeeds.

For unknown codes, the lookups throw KeyNotFoundException with a message that names the code, the same exception type a caller gets today from indexing a *_pkt dictionary with a wrong key. A null code gets the same treatment rather than an ArgumentNullException from the dictionary. HasPkt returns false for null so it can be used as a plain check. GetFieldWidth throws the same exception type when the packet exists but lacks the field, and names the side, input or output, since widths differ per side.

GetInKeys and GetOutKeys return copies. The whole point is to hand callers a view by code, and handing out the live table would let one caller widen a field for every other caller through a path that looks read-only. Callers that really mean to edit the shared tables can still use the public fields, as today. The length and width lookups read the live tables, so they agree with the fields until a field is assigned a new dictionary.

GetFieldOrder reads slot 1 or slot 2 of the registered template, splits it on commas, drops empty tokens and the literal FS, and strips a leading @. MakeSpecPkt leaves a slot null only when both header and body are empty. The header is never empty, but I still return an empty list for a null template rather than fail. strSpecCode never appears in a template, so it never appears in this order. The lengths, by contrast, include it because it sits in the width tables, and I want the comments to say that plainly.

Some examples. GetInLength("SUM") sums 45 for the header, 28 for the body and 3 for strSpecCode, giving 76, which matches the existing worked comment. GetOutLength("COM") gives 45 + 68 + 3 = 116, and so does GetOutLength("SUM"), because the two responses carry the same result block. GetInLength("MDL") is 48, since its body is empty. GetFieldWidth("PAY", "auth_no", false) gives 12 and the same call with true gives 20, which is the split the van comments describe. GetFieldOrder("SUM", false) gives msg_len, cmd_id, work_type, proc_type, term_id, cat_model, cat_firm_ver and cat_trcno, then sum_gbn1 to sum_gbn4, sum_start_dt and sum_end_dt. Today none of these answers exist without hand work. Asking for "VAN" throws, because the code is PAY.

I also have to keep the comments true. The file header gets a sentence on lookups by code. The class summary notes that the lookup methods, like the dictionary fields, trigger the static constructor. The constructor summary names the registration step in its order. The van comment says that lookups use PAY. The *_in_keys comment says the copies come from these tables. The SUM worked example points at the call that reproduces 76. The merge comment moves onto the new loops, with its strSpecCode explanation kept.

A test should pin down the following. The code list in registration order. GetInLength("SUM") as 76 and GetOutLength("COM") as 116. PAY widths of 12 and 20 for auth_no. The SUM field order above. That the template from the lookup equals m_dic_sum_pkt["SUM"][1]. That every public table still ends with the eight header keys followed by strSpecCode. That mutating a copy from GetOutKeys leaves m_dic_van_out_keys unchanged. And that an unknown code, including null, throws KeyNotFoundException while HasPkt(null) is false.

@@ -6,7 +6,9 @@
  * keys and a strSpecCode entry of width 3 into every input and output table. Because of that
  * order, the templates name each header field once with an @ prefix, while the finished width
  * tables hold header and body fields together. Every table is a public static mutable field that
- * all callers share.
+ * all callers share. The constructor also registers each packet code, and lookup methods at the
+ * end of the class return the templates, width tables, total widths and field order of a packet
+ * by its code, so callers need not know which field holds which code.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
 namespace BralaRel.Spec
 {
     /// <summary>
-    /// Holds only constants and static tables. Reading a const such as CMD_ACK is inlined at
-    /// compile time and does not run the static constructor; the first access to any dictionary
-    /// field does.
+    /// Holds constants, static tables and lookups over them. Reading a const such as CMD_ACK is
+    /// inlined at compile time and does not run the static constructor; the first access to any
+    /// dictionary field or lookup method does.
     /// </summary>
     public static class ClsCatSpecData
     {
@@ -229,7 +231,7 @@
     /// <summary>
     /// Each *_in_keys and *_out_keys table maps a field key to its width for that packet's request
     /// or response. Once the constructor finishes, each table also holds the header keys and
-    /// strSpecCode.
+    /// strSpecCode. GetInKeys and GetOutKeys return copies of these same tables by packet code.
     /// </summary>
     public static Dictionary<string, int> m_dic_mdl_in_keys;
     public static Dictionary<string, int> m_dic_mdl_out_keys;
@@ -249,7 +251,7 @@
             
     /// <summary>
     /// These van tables are registered under the packet code PAY, not under a code matching their
-    /// name.
+    /// name, so every lookup by code asks for PAY.
     /// </summary>
     public static Dictionary<string, string[]> m_dic_van_pkt;
     public static Dictionary<string, int> m_dic_van_in_keys;
@@ -287,16 +289,32 @@
     public static Dictionary<string, int> m_dic_com_in_keys;
     public static Dictionary<string, int> m_dic_com_out_keys;
 
+    /// <summary>
+    /// Registry keyed by packet code (MDL, MLT, PAY, SUM, SIC, SCN, SDG, SIN, COM, BTR, BAR). It
+    /// holds the same template arrays and the same width dictionaries as the named fields above,
+    /// not copies, so the lookups below see exactly what those fields hold. A field later assigned
+    /// a new dictionary is not followed by the registry.
+    /// </summary>
+    private static Dictionary<string, string[]> m_dic_spec_pkt;
+    private static Dictionary<string, Dictionary<string, int>> m_dic_spec_in_keys;
+    private static Dictionary<string, Dictionary<string, int>> m_dic_spec_out_keys;
+
 
     /// <summary>
     /// Runs once, before the first use of any static field. Order matters: the body tables are
-    /// filled first, the templates are built from them next, and the header keys plus strSpecCode
-    /// are merged into the tables last. Any exception here, such as a repeated key passed to Add,
+    /// filled first, the templates are built from them next, each code is registered, and the
+    /// header keys plus strSpecCode are merged into the registered tables last. Any exception
+    /// here, such as a repeated key passed to Add,
     /// surfaces as TypeInitializationException and leaves the class unusable for the rest of the
     /// process.
     /// </summary>
     static ClsCatSpecData()
     {
+        // Filled by RegisterSpec once the templates exist, further down.
+        m_dic_spec_pkt = new Dictionary<string, string[]>();
+        m_dic_spec_in_keys = new Dictionary<string, Dictionary<string, int>>();
+        m_dic_spec_out_keys = new Dictionary<string, Dictionary<string, int>>();
+
         // Keys listed here must not appear in any body table, because the merge loop below uses
         // Add and a repeated key throws.
         m_dic_hd_keys = new Dictionary<string, int>
@@ -531,7 +549,8 @@
 
         m_dic_sum_pkt = new Dictionary<string, string[]>();
         // Worked example: the body widths are 1+1+1+1+12+12 = 28. After the constructor adds the
-        // 45-wide header and the 3-wide strSpecCode, this table's widths total 76.
+        // 45-wide header and the 3-wide strSpecCode, this table's widths total 76, the value
+        // GetInLength("SUM") returns.
         m_dic_sum_in_keys = new Dictionary<string, int>
         {
             { sum_gbn_1, 1 },
@@ -682,80 +701,33 @@
         m_dic_btr_pkt = MakeSpecPkt("BTR", m_dic_hd_keys, m_dic_btr_in_keys, m_dic_btr_out_keys);
         m_dic_bar_pkt = MakeSpecPkt("BAR", m_dic_hd_keys, m_dic_bar_in_keys, m_dic_bar_out_keys);
 
-        // Copies each header key and width into all 22 input and output tables. Add throws on a
-        // key already present, so a header key repeated in any body table stops the type from
-        // initializing.
-        foreach( var pkt in m_dic_hd_keys)
-        {
-            m_dic_mdl_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_mdl_out_keys.Add( pkt.Key , pkt.Value);
-
-            m_dic_mlt_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_mlt_out_keys.Add( pkt.Key , pkt.Value);
-
-            m_dic_van_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_van_out_keys.Add( pkt.Key , pkt.Value);
-            
-            m_dic_sum_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_sum_out_keys.Add( pkt.Key , pkt.Value);
-            
-            m_dic_sic_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_sic_out_keys.Add( pkt.Key , pkt.Value);
-            
-            m_dic_scn_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_scn_out_keys.Add( pkt.Key , pkt.Value);
-            
-            m_dic_sdg_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_sdg_out_keys.Add( pkt.Key , pkt.Value);
-            
-            m_dic_sin_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_sin_out_keys.Add( pkt.Key , pkt.Value);
-            
-            m_dic_com_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_com_out_keys.Add( pkt.Key , pkt.Value);
-            
-            m_dic_btr_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_btr_out_keys.Add( pkt.Key , pkt.Value);
-            
-            m_dic_bar_in_keys.Add( pkt.Key , pkt.Value);
-            m_dic_bar_out_keys.Add( pkt.Key , pkt.Value);
-        }
-
-        // strSpecCode is added last with width 3, the same length as each packet code such as PAY
-        // or SUM. It is added after the templates are built and is not in the header table, so no
-        // template names it.
-        m_dic_mdl_in_keys.Add(strSpecCode , 3);
-        m_dic_mdl_out_keys.Add(strSpecCode , 3);
-
-        m_dic_mlt_in_keys.Add(strSpecCode , 3);
-        m_dic_mlt_out_keys.Add(strSpecCode , 3);
-
-        m_dic_van_in_keys.Add(strSpecCode , 3);
-        m_dic_van_out_keys.Add(strSpecCode , 3);
-
-        m_dic_sum_in_keys.Add(strSpecCode , 3);
-        m_dic_sum_out_keys.Add(strSpecCode , 3);
-
-        m_dic_sic_in_keys.Add(strSpecCode , 3);
-        m_dic_sic_out_keys.Add(strSpecCode , 3);
-
-        m_dic_scn_in_keys.Add(strSpecCode , 3);
-        m_dic_scn_out_keys.Add(strSpecCode , 3);
-
-        m_dic_sdg_in_keys.Add(strSpecCode , 3);
-        m_dic_sdg_out_keys.Add(strSpecCode , 3);
-
-        m_dic_sin_in_keys.Add(strSpecCode , 3);
-        m_dic_sin_out_keys.Add(strSpecCode , 3);
-
-        m_dic_com_in_keys.Add(strSpecCode , 3);
-        m_dic_com_out_keys.Add(strSpecCode , 3);
-
-        m_dic_btr_in_keys.Add(strSpecCode , 3);
-        m_dic_btr_out_keys.Add(strSpecCode , 3);
-
-        m_dic_bar_in_keys.Add(strSpecCode , 3);
-        m_dic_bar_out_keys.Add(strSpecCode , 3);
+        // Each code is registered with its template pair and its two width tables, in the same
+        // order as the templates above. PAY is registered with the van tables.
+        RegisterSpec("MDL", m_dic_mdl_pkt, m_dic_mdl_in_keys, m_dic_mdl_out_keys);
+        RegisterSpec("MLT", m_dic_mlt_pkt, m_dic_mlt_in_keys, m_dic_mlt_out_keys);
+        RegisterSpec("PAY", m_dic_van_pkt, m_dic_van_in_keys, m_dic_van_out_keys);
+        RegisterSpec("SUM", m_dic_sum_pkt, m_dic_sum_in_keys, m_dic_sum_out_keys);
+        RegisterSpec("SIC", m_dic_sic_pkt, m_dic_sic_in_keys, m_dic_sic_out_keys);
+        RegisterSpec("SCN", m_dic_scn_pkt, m_dic_scn_in_keys, m_dic_scn_out_keys);
+        RegisterSpec("SDG", m_dic_sdg_pkt, m_dic_sdg_in_keys, m_dic_sdg_out_keys);
+        RegisterSpec("SIN", m_dic_sin_pkt, m_dic_sin_in_keys, m_dic_sin_out_keys);
+        RegisterSpec("COM", m_dic_com_pkt, m_dic_com_in_keys, m_dic_com_out_keys);
+        RegisterSpec("BTR", m_dic_btr_pkt, m_dic_btr_in_keys, m_dic_btr_out_keys);
+        RegisterSpec("BAR", m_dic_bar_pkt, m_dic_bar_in_keys, m_dic_bar_out_keys);
+
+        // Copies each header key and width, then strSpecCode with width 3, into every registered
+        // input and output table, 22 in all. Add throws on a key already present, so a header key
+        // repeated in any body table stops the type from initializing. strSpecCode has the same
+        // length as each packet code such as PAY or SUM. It is added after the templates are built
+        // and is not in the header table, so no template names it.
+        foreach (var spec in m_dic_spec_in_keys)
+        {
+            MergeHeader(spec.Value);
+        }
+        foreach (var spec in m_dic_spec_out_keys)
+        {
+            MergeHeader(spec.Value);
+        }
     }
 
 
@@ -795,5 +767,160 @@
         return dic_spec;
     }
 
+    /// <summary>
+    /// Registers one packet code. The template pair is the single entry MakeSpecPkt put into
+    /// param_dic_pkt under the same code; the width tables are kept by reference.
+    /// </summary>
+    static void RegisterSpec(string param_s_pkt, Dictionary<string, string[]> param_dic_pkt, Dictionary<string, int> param_dic_in, Dictionary<string, int> param_dic_out)
+    {
+        m_dic_spec_pkt.Add(param_s_pkt, param_dic_pkt[param_s_pkt]);
+        m_dic_spec_in_keys.Add(param_s_pkt, param_dic_in);
+        m_dic_spec_out_keys.Add(param_s_pkt, param_dic_out);
+    }
+
+    // Adds the header keys in header order and then strSpecCode, so each table ends the same way.
+    static void MergeHeader(Dictionary<string, int> param_dic_keys)
+    {
+        foreach (var pkt in m_dic_hd_keys)
+        {
+            param_dic_keys.Add(pkt.Key, pkt.Value);
+        }
+        param_dic_keys.Add(strSpecCode, 3);
+    }
+
+    /// <summary>
+    /// Packet codes known to this class, in registration order.
+    /// </summary>
+    public static List<string> GetPktCodes()
+    {
+        return new List<string>(m_dic_spec_pkt.Keys);
+    }
+
+    /// <summary>
+    /// True when the packet code is registered. A null code gives false.
+    /// </summary>
+    public static bool HasPkt(string param_s_pkt)
+    {
+        return param_s_pkt != null && m_dic_spec_pkt.ContainsKey(param_s_pkt);
+    }
+
+    /// <summary>
+    /// Request template of the packet, the same text as slot 1 of its *_pkt entry.
+    /// </summary>
+    public static string GetInTemplate(string param_s_pkt)
+    {
+        return FindPkt(param_s_pkt)[1];
+    }
+
+    /// <summary>
+    /// Response template of the packet, the same text as slot 2 of its *_pkt entry.
+    /// </summary>
+    public static string GetOutTemplate(string param_s_pkt)
+    {
+        return FindPkt(param_s_pkt)[2];
+    }
+
+    /// <summary>
+    /// Copy of the packet's request width table, header keys and strSpecCode included. Changing
+    /// the copy leaves the shared table unchanged.
+    /// </summary>
+    public static Dictionary<string, int> GetInKeys(string param_s_pkt)
+    {
+        return new Dictionary<string, int>(FindKeys(m_dic_spec_in_keys, param_s_pkt));
+    }
+
+    /// <summary>
+    /// Copy of the packet's response width table, header keys and strSpecCode included. Changing
+    /// the copy leaves the shared table unchanged.
+    /// </summary>
+    public static Dictionary<string, int> GetOutKeys(string param_s_pkt)
+    {
+        return new Dictionary<string, int>(FindKeys(m_dic_spec_out_keys, param_s_pkt));
+    }
+
+    /// <summary>
+    /// Sum of all request widths, header and strSpecCode included; 76 for SUM.
+    /// </summary>
+    public static int GetInLength(string param_s_pkt)
+    {
+        return SumWidths(FindKeys(m_dic_spec_in_keys, param_s_pkt));
+    }
+
+    /// <summary>
+    /// Sum of all response widths, header and strSpecCode included; 116 for COM.
+    /// </summary>
+    public static int GetOutLength(string param_s_pkt)
+    {
+        return SumWidths(FindKeys(m_dic_spec_out_keys, param_s_pkt));
+    }
+
+    /// <summary>
+    /// Width of one field in the packet's request (param_b_out false) or response (true) table.
+    /// The same key can differ per side, such as auth_no at 12 and 20 for PAY.
+    /// </summary>
+    public static int GetFieldWidth(string param_s_pkt, string param_s_key, bool param_b_out)
+    {
+        Dictionary<string, int> dic_keys = FindKeys(param_b_out ? m_dic_spec_out_keys : m_dic_spec_in_keys, param_s_pkt);
+        int n_width;
+        if (param_s_key == null || !dic_keys.TryGetValue(param_s_key, out n_width))
+        {
+            throw new KeyNotFoundException("CAT spec " + param_s_pkt + (param_b_out ? " output" : " input") + " has no field: " + param_s_key);
+        }
+        return n_width;
+    }
+
+    /// <summary>
+    /// Field keys in template order: header keys first, then the request (param_b_out false) or
+    /// response (true) body keys. strSpecCode is in no template, so it is not listed.
+    /// </summary>
+    public static List<string> GetFieldOrder(string param_s_pkt, bool param_b_out)
+    {
+        string s_template = FindPkt(param_s_pkt)[param_b_out ? 2 : 1];
+        List<string> lst_keys = new List<string>();
+        if (s_template == null)
+        {
+            return lst_keys;
+        }
+        foreach (string s_token in s_template.Split(','))
+        {
+            if (s_token.Length == 0 || s_token == "FS")
+            {
+                continue;
+            }
+            lst_keys.Add(s_token.StartsWith("@") ? s_token.Substring(1) : s_token);
+        }
+        return lst_keys;
+    }
+
+    static string[] FindPkt(string param_s_pkt)
+    {
+        string[] s_temp;
+        if (param_s_pkt == null || !m_dic_spec_pkt.TryGetValue(param_s_pkt, out s_temp))
+        {
+            throw new KeyNotFoundException("Unknown CAT packet code: " + param_s_pkt);
+        }
+        return s_temp;
+    }
+
+    static Dictionary<string, int> FindKeys(Dictionary<string, Dictionary<string, int>> param_dic_spec, string param_s_pkt)
+    {
+        Dictionary<string, int> dic_keys;
+        if (param_s_pkt == null || !param_dic_spec.TryGetValue(param_s_pkt, out dic_keys))
+        {
+            throw new KeyNotFoundException("Unknown CAT packet code: " + param_s_pkt);
+        }
+        return dic_keys;
+    }
+
+    static int SumWidths(Dictionary<string, int> param_dic_keys)
+    {
+        int n_total = 0;
+        foreach (var field in param_dic_keys)
+        {
+            n_total += field.Value;
+        }
+        return n_total;
+    }
+
     }
 }
